Every reply the loopback peer sends goes out in a single five-byte write, so both tests only exercise the easy case where a whole reply is likely to land in the port in one read. A real device or network often delivers a frame in parts, and the port must put them back together and still drop the stray leading byte. The peer should be able to deliver its replies in pieces of a chosen size. There should be tests showing that a split reply still comes back as the right frame, and that several split replies in a row each reach their own send.

The peer in StartPeer reads four-byte frames, records the id byte and, when `answer` is true, writes back `55 02 id 5A 03` with one `stream.Write(..., 0, 5)` call. On loopback, a single write of five bytes almost always reaches the reading side as one chunk. So the receive path of the port sees the leading `55`, the frame start `02`, the id, the payload and the end byte `03` all in one buffer. Whatever logic the port has for carrying a partial frame over from one read to the next, and for throwing away a byte that is not a valid start when it arrives alone, is probably never reached by these tests.

That is the gap. The frame rules in TestSocketPort make it matter. ValidByteFrameStart accepts only `02` at the front of the buffer. HasFrameEnded needs exactly four bytes with `03` last. ProcessBuffer turns false once more than four bytes are buffered. If the reply trickles in, the port has to hold `02` and the id across reads, wait for `5A` and `03`, and not misjudge the frame along the way. A single write cannot check any of that.

I want the peer to be able to send its reply in pieces of a given size, with a short pause after each piece. The pause is needed because writes that follow each other at once on loopback can still be merged into one read. A pause of 20 ms after each piece, plus a Flush, makes separate arrivals very likely without making the tests slow. With pieces of one byte the reply takes five writes, so about 100 ms. That is well inside the 2000 ms timeout that SendAndWait passes and the 5000 ms it waits on the event.

The option goes in as a third, optional parameter of StartPeer, `chunkSize`, with a default of 0. Zero or less means one write, exactly as today. So the two existing calls, `StartPeer(true, received)` and `StartPeer(false, received)`, keep their behaviour without being touched. The actual writing moves into a small helper, WriteReply, next to ReadFrame. ReadFrame already handles the mirror problem on the peer's side, where a read may return fewer bytes than asked for, so the two helpers sit naturally together. The helper needs Math.Min, so the file gains `using System;`.

I considered a simpler flag that always splits into single bytes. A size is only slightly more code, though, and it lets one test cover several different split points. Those matter here because the frame rules look at specific positions. With pieces of 1, every byte arrives alone, including the `55` that has to be discarded before `02` can start a frame. With pieces of 2, the reply for id 11 goes out as `55 02`, then `0B 5A`, then `03`, so the unwanted byte and the real frame start come in the same read. The end byte then follows on its own. With pieces of 3, it goes out as `55 02 0B`, then `5A 03`, so the frame is cut between id and payload. Under the present lines, all three cases collapse into the single write `55 02 0B 5A 03`.

The first new test is a theory over chunk sizes 1, 2 and 3. It sends id 11 and makes the same three checks as the existing reply test: the id, the payload 0x5A and the origin port. A split reply must produce exactly the frame an unsplit one does. Size 4 would split as `55 02 0B 5A`, then `03`, which is close to the size-2 case in what it probes. Size 5 or more is the single write already covered, so I leave both out.

The second test checks that the port's buffer is in a clean state after a reassembled frame. It opens one connection with pieces of 1 byte and sends ids 20, 21 and 22 one after another through SendAndWait. Each reply must carry its own id. The peer's `received` list must read 20, 21, 22, in that order and with no repeats. If the port kept a stray byte from one reply, the next frame would probably fail the four-byte rule, and the send would time out or be answered with the wrong frame. A repeat in `received` would also show that a send was retried because its reply went unrecognised.

The repeat check depends on what SendAndWait passes. It calls Send with `1, 2000` and no retry count, unlike the timeout test, which passes 2 and sees three copies. I take that to mean no resend happens before 2000 ms, which is probably so but is a default of Send that I rely on rather than set. Since a one-byte-piece reply finishes in about 100 ms, a timely reply never triggers a resend in any case.

Locking stays as it is. The peer adds to `received` under `lock (received)`, and the new test reads it under the same lock after stopping the listener, just as the timeout test does. The pieces are written from the peer thread inside the existing read loop. So the peer handles one frame at a time and finishes writing one reply before it reads the next frame. That keeps the order of replies fixed.

Shutdown also stays the same. If the port closes while the peer is between pieces, the next Write on the peer's stream may throw an IOException rather than a SocketException. That would escape the catch, which takes only SocketException, and an unhandled exception on a background thread ends the whole test process, not just the thread of a finished test. In both new tests, though, the port closes only after the last reply has been fully received, because SendAndWait waits for the callback first. So this does not happen in practice.

Some comments need updating so they stay true. The file header says the peer answers with `55 02 id 5A 03` and now also has to say it can do so in pieces. The summary of StartPeer should mention the new parameter. WriteReply gets its own summary explaining that a size of zero or less means a single write. The existing tests and their assertions stay unchanged, so no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs a SocketPort subclass against a loopback TCP peer to check sending, replies, reopening and
  * resending. Frames are four bytes, 02 id payload 03. The peer reads four-byte frames, records
  * each id and, when asked to, answers with 55 02 id 5A 03, whose leading 55 is not a valid frame
- * start for the port. TestFrameFactory uses the second byte of a received frame as its id.
+ * start for the port. That answer goes out in one write, or in pieces of a chosen size so that the
+ * port has to reassemble it. TestFrameFactory uses the second byte of a received frame as its id.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -61,8 +63,11 @@
             protected override bool IsFrameValid(List<byte> alreadyReceived) { return true; }
         }
 
-        /// <summary>The peer on 127.0.0.1: takes one connection after another, counts the frames it gets and answers each when asked to.</summary>
-        private static TcpListener StartPeer(bool answer, List<byte> received)
+        /// <summary>
+        /// The peer on 127.0.0.1: takes one connection after another, counts the frames it gets and
+        /// answers each when asked to, in pieces of chunkSize bytes if chunkSize is above zero.
+        /// </summary>
+        private static TcpListener StartPeer(bool answer, List<byte> received, int chunkSize = 0)
         {
             // Port 0 lets the system pick a free port, which the tests read back from
             // LocalEndpoint.
@@ -87,7 +92,7 @@
                                 lock (received) { received.Add(buffer[1]); }
                                 if (answer)
                                 {
-                                    stream.Write(new byte[] { 0x55, 0x02, buffer[1], 0x5A, 0x03 }, 0, 5);
+                                    WriteReply(stream, new byte[] { 0x55, 0x02, buffer[1], 0x5A, 0x03 }, chunkSize);
                                 }
                             }
                         }
@@ -114,6 +119,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the reply in one piece when chunkSize is zero or less, otherwise in pieces of at
+        /// most chunkSize bytes with a short pause after each, so the port receives it in parts.
+        /// </summary>
+        private static void WriteReply(NetworkStream stream, byte[] reply, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                stream.Write(reply, 0, reply.Length);
+                return;
+            }
+            for (var offset = 0; offset < reply.Length; offset += chunkSize)
+            {
+                stream.Write(reply, offset, Math.Min(chunkSize, reply.Length - offset));
+                stream.Flush();
+                // Without the pause loopback may merge the pieces into one read again.
+                Thread.Sleep(20);
+            }
+        }
+
         private static TestReceiveFrame SendAndWait(TestSocketPort port, long id)
         {
             TestReceiveFrame reply = null;
@@ -171,5 +196,50 @@
                 Assert.Equal(new byte[] { 9, 9, 9 }, received);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReplyArrivingInPiecesIsReassembled(int chunkSize)
+        {
+            var received = new List<byte>();
+            var listener = StartPeer(true, received, chunkSize);
+            var port = new TestSocketPort(((IPEndPoint)listener.LocalEndpoint).Port);
+            port.Open();
+
+            // The reply 55 02 id 5A 03 reaches the port in pieces of chunkSize bytes; the frame
+            // built from them is the same as when the reply comes in one write.
+            var reply = SendAndWait(port, 11);
+
+            port.Close();
+            listener.Stop();
+            Assert.Equal(11, reply.Id);
+            Assert.Equal(0x5A, reply.Payload);
+            Assert.Same(port, reply.OriginPort);
+        }
+
+        [Fact]
+        public void ConsecutiveRepliesInSingleBytesReachTheirOwnSends()
+        {
+            var received = new List<byte>();
+            var listener = StartPeer(true, received, 1);
+            var port = new TestSocketPort(((IPEndPoint)listener.LocalEndpoint).Port);
+            port.Open();
+
+            // Every byte of every reply arrives alone; nothing left over from one reply may spoil
+            // the next, so each send gets its own id back and none is sent twice.
+            for (long id = 20; id <= 22; id++)
+            {
+                Assert.Equal(id, SendAndWait(port, id).Id);
+            }
+
+            port.Close();
+            listener.Stop();
+            lock (received)
+            {
+                Assert.Equal(new byte[] { 20, 21, 22 }, received);
+            }
+        }
     }
 }
